The wait helper for the state files accepts an answer the moment it first sees it. State files are written and removed some time after the request, so a "file is gone" check can pass simply because the file has not been written yet, hiding a leftover file. These checks should only pass on a settled answer, within the same time allowance. The navigation test should also prove that its state file existed before the task is finished.

`Eventually` stops polling at the first check that returns true, then evaluates the condition once more straight away and returns that second value. If the condition is true on the very first call, it never sleeps at all. That suits something that appears once and stays, but not absence: a file that is still waiting to be written is just as absent as one that has been removed. The caller gets true either way, and a file that lands a moment later goes unnoticed. The opposite slip is possible too: if the condition is true in the loop and false in the immediate second evaluation, the helper returns false although most of its time is unused.

Take a "not there" condition where the file is written at 150 ms and removed at 450 ms. Today the first check is true, the loop ends without a sleep, and the result is true at about 0 ms, before the file has ever existed. If it were never removed, the result would be the same. When five agreeing checks in a row are required, the checks at 0 and 100 ms count, those at 200, 300 and 400 ms reset the count, and those from 500 to 900 ms complete it, so the answer is true at about 900 ms. If the file stays, the count never reaches five and the answer is false.

I put this in `Eventually` rather than in a separate helper for absence. Presence deserves the same treatment, since a file that shows up and disappears again should not count as saved, and every caller gains without being touched. A fixed sleep before each absence check would be simpler, but it would still trust a single look and would not restart when the file turns up late.

The deadline needs care. The present loop makes up to 40 checks and then a last one, so a condition that first turns true about 4 s in still passes. With 45 checks, one that turns true at the 41st has exactly the five it needs, while one that turns true at the 42nd fails, as it does now. The price is about 0.4 s more for each successful wait, which I accept in tests that already talk to a live application. The comment on the timing has to change along with the loop.

Settling alone does not show that a removal took place, because a file that is never written also stays absent. `NavigationRunsTheQueryOffersExcelAndEndEndsTheTask` goes from `Start` directly to `RunToResult` without looking at the state file, so its later removal check probably passes even if nothing was saved. I want it to wait for the file immediately after `Start`, before any other view has a say in it. Then a start that saves no state fails there, and the later absence means the file really went away.

@@ -158,11 +158,21 @@
 
 		private static bool Eventually(Func<bool> condition)
 		{
-			// Tries up to 40 times, 100 ms apart (about 4 s), then checks once more and returns
-			// that result.
-			for (int i = 0; i < 40 && !condition(); i++)
+			// The condition must hold for 5 checks in a row, 100 ms apart. A single look is not
+			// enough: a state file that is still to be written is absent too, just like one that
+			// has been removed.
+			const int settled = 5;
+			int held = 0;
+			// 45 checks: a condition that becomes true within about 4 s still has time to settle.
+			for (int i = 0; i < 45; i++)
+			{
+				// A check that fails starts the count again.
+				held = condition() ? held + 1 : 0;
+				if (held == settled)
+					return true;
 				Thread.Sleep(100);
-			return condition();
+			}
+			return false;
 		}
 
 		[Fact]
@@ -200,6 +210,9 @@
 			using (Web web = new Web())
 			{
 				string id = web.Start("");
+				// The state file must have been there, or its absence at the end would say nothing
+				// about its removal.
+				Assert.True(Eventually(() => File.Exists(StateFile(id))));
 				web.RunToResult(id, "202401");
 				string link = WebUtility.HtmlDecode(Regex.Match(web.Html, "id=\"download\" href=\"([^\"]+)\"").Groups[1].Value);
 				Assert.StartsWith("/Salary/Common/FileDownload.aspx?key=", link);
